The default rotation for pictures is kept exactly as typed, so 450 and 90, or -90 and 270, end up as different defaults although they describe the same orientation. Whoever sets up the picture defaults should be able to ask for rotations to be kept within a single turn, from 0 to 359 degrees. With that choice on, out-of-range values already stored should also read back within the turn, but merely reading them must neither alter the stored default nor count as a modification. Anyone who does not ask for it must see today's behaviour unchanged.

Today SetRotation assigns its argument straight to DocumentDefaults.Picture.Rotation and then calls SetModified, and GetRotation returns that same property. Nothing between the two looks at the number. The comment on the setter says so openly: no range check, no normalisation. So this is a deliberate pass-through and not a slip, but it leaves no way to get a tidy angle for anyone who wants one.

The consequence is easy to see with two inputs. SetRotation(450) stores 450 and GetRotation then gives 450, although the picture is turned by the same amount as with 90. SetRotation(-90) stores -90 and reads back as -90, although 270 says the same thing. Two defaults that mean the same orientation therefore compare as different and look different in the property editor.

I want this to be a choice and not a new rule. Saved defaults may already hold values such as 360 or -90, and other code may compare against them, so silently rewriting every rotation could surprise someone. The picture entry of the options page creates this adapter with two arguments, the document default and the page parameters, and that call has to go on compiling and behaving as it does now. Turning the choice on there is a separate decision.

That leads me to a second constructor with an extra boolean, wrapRotation, while the two-argument constructor passes false to it. An optional parameter on the existing constructor would read a little shorter, but it would replace the two-argument signature, and assemblies already built against it would have to be recompiled. A settable property is the other candidate; I reject it because the adapter could then change its mind halfway through its life and give two readings of one stored number. A readonly field fixed at construction avoids that.

Rejecting out-of-range input is another possible answer, and the setter's comment about a missing range check hints at it. I don't think it serves the user: 450 is a perfectly meaningful angle, and throwing or ignoring it would lose what was typed. Clamping is worse, since 450 would become 359 and point the picture in another direction. Wrapping is the only treatment that preserves the orientation.

The arithmetic needs care with negative numbers. In C# the remainder operator keeps the sign of the left operand, so -90 % 360 is -90 and not 270. I take the remainder first and add one full turn only if it is below zero. With wrapping on, 450 becomes 90, -90 becomes 270, 360 becomes 0, and 359 stays 359. Even int.MinValue is safe: its remainder is -128, which ends up as 232, and no step overflows because the addition happens after the reduction.

Wrapping only in the setter would leave a gap. A default saved earlier as -90 would still come back as -90 from an adapter that was asked to keep rotations within a turn, until somebody happened to edit it. So the getter goes through the same helper. It only computes a result: it doesn't write to DocumentDefaults.Picture and doesn't call SetModified, so looking at the page can't make it appear changed. The stored number is brought into range the next time a rotation is set through the adapter.

I leave the setter's marking behaviour alone. It calls SetModified on every call today, even if the new number equals the stored one, and it will do so with wrapping as well. That means setting 450 over a stored 90 still marks a change although the stored value stays 90. Suppressing that would be a different feature, and it would apply to MaintainAspectRatio just as much.

One assumption has to be checked: that the rotation is counted in whole degrees. The property is an int and 360 to the turn is probably right for a drawing object, but the unit isn't stated beside it. I put 360 in a named constant so the assumption sits in one place, and because the choice is off by default, a wrong guess couldn't disturb existing pages. The comments have to follow too: the setter's summary would become false for a wrapping adapter, and the header should mention the choice along with the fact that reading never writes.

Tests should pin both modes. With the two-argument constructor, 450 and -90 must be stored and returned untouched. With wrapping on, setting 450, -90, 360 and 359 must store 90, 270, 0 and 359, and each call must mark the page as modified. A separate case should put -90 directly into the picture default, read 270 through the adapter, and then confirm that the stored value is still -90 and that nothing has been marked. A last case with int.MinValue guards the order of the remainder and the addition.

@@ -3,6 +3,10 @@
  * editor. Rotation and MaintainAspectRatio are the only values stored. Their setters write
  * DocumentDefaults.Picture and call SetModified. Identity, document, selection, position and size
  * return fixed values, and their setters ignore the value.
+ *
+ * By default the rotation passes through untouched in both directions. An adapter created with
+ * wrapRotation set keeps it within one turn (0 to 359 degrees): the setter stores the wrapped angle
+ * and the getter wraps what it reads. Reading never writes to DocumentDefaults.Picture.
  */
 using Melnotro.Designer.SystemDesign.UI.Models.PrimitiveDefaults;
 using RT_ClientServerInterface;
@@ -13,9 +17,25 @@
     public class PrimitiveDefaultsPictureAdapter
             : PrimitiveDefaultsAdapter<DocumentDefault>, IDrawingObjectPicture
     {
+        private const int FullTurn = 360;
+
+        private readonly bool wrapRotation;
+
+        /// <summary>
+        /// Creates an adapter that reads and stores the rotation exactly as given.
+        /// </summary>
         public PrimitiveDefaultsPictureAdapter(DocumentDefault documentDefaults, IDefaultPrimitivesOptionsPageParams optionPageParams)
+            : this(documentDefaults, optionPageParams, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that, when wrapRotation is true, keeps the rotation from 0 to 359 degrees.
+        /// </summary>
+        public PrimitiveDefaultsPictureAdapter(DocumentDefault documentDefaults, IDefaultPrimitivesOptionsPageParams optionPageParams, bool wrapRotation)
             : base(documentDefaults, optionPageParams)
         {
+            this.wrapRotation = wrapRotation;
         }
 
         public int GetIdentity()
@@ -78,17 +98,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns the stored rotation, wrapped into one turn if the adapter was created to do so.
+        /// The stored value is left as it is and no change is marked.
+        /// </summary>
         public int GetRotation()
         {
-            return DocumentDefaults.Picture.Rotation;
+            return ApplyRotationWrap(DocumentDefaults.Picture.Rotation);
         }
 
         /// <summary>
-        /// Stores the rotation exactly as given, with no range check or normalisation.
+        /// Stores the rotation and marks a change. The value is stored exactly as given, unless the
+        /// adapter was created to wrap rotations; then the equivalent angle within one turn is stored.
         /// </summary>
         public void SetRotation(int value)
         {
-            DocumentDefaults.Picture.Rotation = value;
+            DocumentDefaults.Picture.Rotation = ApplyRotationWrap(value);
             SetModified();
         }
 
@@ -102,5 +127,25 @@
             DocumentDefaults.Picture.MaintainAspectRatio = value;
             SetModified();
         }
+
+        /// <summary>
+        /// Returns the rotation unchanged unless the adapter was created to wrap it. The remainder
+        /// operator keeps the sign of the value, so a negative remainder is moved up by one turn.
+        /// </summary>
+        private int ApplyRotationWrap(int rotation)
+        {
+            if (!wrapRotation)
+            {
+                return rotation;
+            }
+
+            int remainder = rotation % FullTurn;
+            if (remainder < 0)
+            {
+                remainder += FullTurn;
+            }
+
+            return remainder;
+        }
     }
 }
